When the launcher finds the WebView2 runtime missing and installs it successfully, it only tells the user to restart the launcher and then exits, so the user has to find and start it again by hand. If they start it again before the old process has fully exited, it may report that another instance is already running.

After a successful install, the launcher should offer to start itself again. The new instance should wait briefly for the old one to finish instead of showing the already-running notice. If the runtime still isn't detected after the install, the current manual-restart advice should stay.

Right now the WebView2 branch in Main always ends in a return, whatever the user picks. After `InstallWebView2RuntimeAsync` finishes and `installTask.Result` is true, the user sees "WebView2 Runtime berjaya dipasang!\n\nSila restart launcher." with a single OK button. The comment above the branch admits the gap: after an install the user has to launch the launcher again themselves. That is an awkward end to a flow the launcher already automated. It downloaded and installed the runtime, then it leaves the last step to the user.

A manual restart also has a timing problem. The old process still holds the named mutex from `new Mutex(true, MUTEX_NAME, out createdNew)` until its finally block calls `ReleaseMutex` and `Dispose`. The Mutex constructor reports `createdNew` as false whenever the named object still exists. If the user double-clicks the launcher while the old process is still shutting down, the new process takes the `!createdNew` path. It shows `SingleInstanceForm` and returns, which is a confusing message right after being told to restart.

I want two things. First, on a confirmed successful install, ask whether to restart now and, on Yes, start a new launcher process as the old one exits. Second, give that new process a way to know it was started this way, so a still-present mutex makes it wait for ownership instead of giving up at once.

The new process should start from the finally block, after the mutex has been released and disposed. Starting it earlier, at the MessageBox, would give it almost no chance of creating the mutex fresh, so it would nearly always have to wait. Starting it after `singleInstanceMutex.Dispose()` closes this process's handle, so in the common case the kernel object is gone and the new instance sees `createdNew` true. The finally block already runs on every exit from the try block, including the `return` after the WebView2 prompt, so I only need a static flag, `relaunchAfterExit`. The prompt sets it, and the finally block checks it after the release code. The release code sits in a `try { } catch { }`, so a failed `ReleaseMutex` does not stop the relaunch.

I could have used `Application.Restart`, but it is built around a running message loop, and here `Application.Run` has not been called yet. It also passes no marker to the new process, so the new process could not tell a relaunch apart from a user double-click. A small helper that calls `Process.Start` with `Application.ExecutablePath` and a fixed argument is explicit and needs only `System.Diagnostics`, which becomes the one new import. The helper catches any failure, logs it with `Services.Logger.Error`, and shows an error box asking the user to open the launcher manually, in the same style as the other dialogs. That way a failed start still leaves the user with clear advice.

On the receiving side, Main needs its command-line arguments, so its signature becomes `Main(string[] args)`. `[STAThread]` still applies to that signature. I check for the relaunch argument with `Array.Exists` and an ordinal case-insensitive comparison, and also guard against a null array. When `createdNew` is false and the argument is present, the process calls `singleInstanceMutex.WaitOne` with a timeout of 10000 ms. A true result means this thread now owns the mutex, so `createdNew` is set to true and startup continues as if the mutex had been created here. The rest of Main only looks at `createdNew` to pick between the notification and normal startup, so reusing the variable keeps the change small. I update the comment on the mutex line to say ownership can also come from this wait.

`WaitOne` can throw `AbandonedMutexException` if the old process died while holding the mutex. In that case ownership has in fact passed to the caller, so I catch it and treat it as acquired. If the wait times out, `createdNew` stays false and the process falls into the existing notification path. That is the right result when a real instance is still running, for example if someone starts the launcher by hand with the argument while another instance is open.

The finally block's comment says `ReleaseMutex` has to run on the acquiring thread and that Main holds the mutex through initial ownership. With the new wait, ownership can also come from `WaitOne` on the same STA thread, so I rewrite that comment to cover both ways. Releasing from the same thread is still valid.

One edge case matters more than the others. `installTask.Result` being true means the installer reported success, not that `IsWebView2RuntimeInstalled` will agree in the next process. If the detection still fails, a relaunched instance would prompt to install again, and the user could go round in circles. So I offer the restart only when the install succeeded and `WebView2RuntimeChecker.IsWebView2RuntimeInstalled()` now returns true. If the install succeeded but detection still fails, the old message and single OK button stay exactly as they are. The failure message is also unchanged.

The restart prompt itself is a YesNo box with the same caption and icon as the old success box. Its text names both choices, following the wording of the earlier install prompt. Yes sets `relaunchAfterExit`. No leaves it false, so the process exits the same way it does today. The progress form is still open when this box appears, as it is now with the success box, and the `using` block disposes it before the return.

Here is an example. Today, with no runtime present, choosing Yes at the install prompt, a successful install, and OK on "Sila restart launcher." all end in a plain exit, and nothing starts. With the change, the same path shows the YesNo restart box, provided the runtime is now detected. Choosing Yes makes the finally block log "Application exiting...", release and dispose the mutex, and then start the executable with the relaunch argument. The new process usually creates the mutex fresh and goes straight to the remote config load. If the old handle is still open, it waits up to 10000 ms and then continues as the single instance. Choosing No gives the current behaviour.

A second example is a user who starts the launcher normally with no arguments while the old process is exiting. Nothing changes for them. `isRelaunch` is false, so there is no wait, and they get `SingleInstanceForm` as before. The new wait only applies to processes started with the relaunch argument.

A few comments need updating. The file header summary now mentions the optional fresh instance, the relaunch argument, and the relaunch step at the end of the finally block. The comment above the WebView2 branch changes, because after a successful install the user no longer has to relaunch by hand. The new constants for the argument and the timeout sit next to `MUTEX_NAME`, with a short doc comment.

A test should check several things. A successful install with the runtime detected offers the restart, and a successful install that is still undetected keeps the OK-only message. Declining the restart starts no process. Accepting starts exactly one process, and only after the mutex is released. A relaunched process acquires the mutex when it is free, also acquires it when the holder releases it within the timeout, treats an abandoned mutex as acquired, and falls back to the notification after 10000 ms when a live instance keeps holding it. A normal start without the argument should behave exactly as it does today.

@@ -1,17 +1,21 @@
 /*
  * Launcher entry point. Main takes a named mutex so that only one instance runs, loads the remote
  * configuration, and checks for the WebView2 runtime, offering an install and then exiting if it
- * is missing. Next it shows the splash while configuration loads, checks for updates, and only
- * after that shows MainForm and runs the message loop. Async work started from Main is waited on
- * by polling IsCompleted while calling Application.DoEvents, which keeps windows painting and lets
- * continuations posted to the UI thread run. A finally block logs and releases the mutex on every
- * exit from the try block.
+ * is missing; after a successful install the user can ask for a fresh instance to be started on
+ * the way out. Such an instance is given a relaunch argument and waits briefly for the old
+ * instance's mutex instead of reporting a second instance. Next it shows the splash while
+ * configuration loads, checks for updates, and only after that shows MainForm and runs the
+ * message loop. Async work started from Main is waited on by polling IsCompleted while calling
+ * Application.DoEvents, which keeps windows painting and lets continuations posted to the UI
+ * thread run. A finally block logs and releases the mutex on every exit from the try block, and
+ * then starts the relaunch if one was requested.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing;
+using System.Diagnostics;
 using NativeFlashLauncher.Services;
 using NativeFlashLauncher.Models;
 using NativeFlashLauncher.Forms;
@@ -26,6 +30,19 @@
         /// </summary>
         private static Mutex singleInstanceMutex;
         private const string MUTEX_NAME = "ValriTra_Launcher_SingleInstance_Mutex";
+
+        /// <summary>
+        /// Command-line argument given to a launcher process that a previous instance starts after
+        /// the WebView2 install; it tells the new process to wait for the old instance's mutex.
+        /// </summary>
+        private const string RELAUNCH_ARG = "--relaunched";
+        private const int RELAUNCH_WAIT_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Set when the user asks for a restart after a successful WebView2 install; the finally
+        /// block of Main starts the new process once the mutex has been released.
+        /// </summary>
+        private static bool relaunchAfterExit;
         
         // Event to signal existing instance to show
         public static EventWaitHandle ShowWindowEvent;
@@ -42,18 +59,38 @@
         private static extern bool SetProcessDPIAware();
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Make app DPI-aware so Windows doesn't blur/scale the UI
             SetProcessDPIAware();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            bool isRelaunch = args != null && Array.Exists(args,
+                a => string.Equals(a, RELAUNCH_ARG, StringComparison.OrdinalIgnoreCase));
+
             // Inisialisasi single instance mutex
             bool createdNew;
             // With initiallyOwned true, createdNew is false when another process already created
-            // the mutex; in that case this thread does not own it.
+            // the mutex; in that case this thread does not own it, unless a relaunched instance
+            // acquires it by waiting below.
             singleInstanceMutex = new Mutex(true, MUTEX_NAME, out createdNew);
+
+            // A relaunched instance is started by the previous process as it exits, so the named
+            // mutex may still exist briefly; wait for it instead of reporting a second instance.
+            if (!createdNew && isRelaunch)
+            {
+                Services.Logger.Info("Relaunched instance, waiting for previous instance to exit...");
+                try
+                {
+                    createdNew = singleInstanceMutex.WaitOne(RELAUNCH_WAIT_TIMEOUT_MS);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous process ended without releasing; ownership passes to this thread.
+                    createdNew = true;
+                }
+            }
 
             if (!createdNew)
             {
@@ -105,7 +142,8 @@
                 if (!WebView2RuntimeChecker.IsWebView2RuntimeInstalled())
                 {
                     // Both answers to the prompt lead to the return below, so the launcher never
-                    // starts its UI in this run; after an install the user has to launch it again.
+                    // starts its UI in this run; after a successful install the user can choose to
+                    // have a new instance started once this one has released its mutex.
                     Services.Logger.Info("WebView2 Runtime not found, prompting install...");
 
                     var result = MessageBox.Show(
@@ -160,8 +198,25 @@
                                 Thread.Sleep(50);
                             }
 
-                            if (installTask.Result)
-                            {
+                            if (installTask.Result && WebView2RuntimeChecker.IsWebView2RuntimeInstalled())
+                            {
+                                var restartChoice = MessageBox.Show(
+                                    "WebView2 Runtime berjaya dipasang!\n\n" +
+                                    "Klik 'Yes' untuk memulakan semula launcher sekarang.\n" +
+                                    "Klik 'No' untuk keluar.",
+                                    "Berjaya",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Information);
+
+                                // Only a request here; the new process is started from the
+                                // finally block once the mutex has been released.
+                                relaunchAfterExit = restartChoice == DialogResult.Yes;
+                            }
+                            else if (installTask.Result)
+                            {
+                                // The installer reported success but the runtime is still not
+                                // detected; a relaunch would only prompt again, so keep the
+                                // manual restart advice.
                                 MessageBox.Show(
                                     "WebView2 Runtime berjaya dipasang!\n\nSila restart launcher.",
                                     "Berjaya",
@@ -253,7 +308,8 @@
                 if (singleInstanceMutex != null)
                 {
                     // ReleaseMutex must run on the thread that acquired the mutex; Main stays on
-                    // the STA thread that created it with initial ownership.
+                    // the STA thread that created it with initial ownership or acquired it by
+                    // waiting as a relaunched instance.
                     try
                     {
                         singleInstanceMutex.ReleaseMutex();
@@ -261,6 +317,13 @@
                     }
                     catch { }
                 }
+
+                // Start the new instance only after the mutex is released so it can usually take
+                // ownership without waiting for this process to end.
+                if (relaunchAfterExit)
+                {
+                    RelaunchLauncher();
+                }
             }
         }
         
@@ -302,5 +365,36 @@
                 return true; // Continue on error
             }
         }
+
+        /// <summary>
+        /// Starts a new launcher process with the relaunch argument so it waits for this process's
+        /// mutex instead of showing the already-running notification. Failures are logged and
+        /// reported, leaving the user to open the launcher manually.
+        /// </summary>
+        private static void RelaunchLauncher()
+        {
+            try
+            {
+                Services.Logger.Info("Relaunching launcher after WebView2 install...");
+
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = Application.ExecutablePath,
+                    Arguments = RELAUNCH_ARG,
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    UseShellExecute = false
+                };
+                Process.Start(startInfo)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Services.Logger.Error("Relaunch failed", ex);
+                MessageBox.Show(
+                    "Gagal memulakan semula launcher.\n\nSila buka launcher secara manual.",
+                    "Ralat",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
     }
 }
